A legacy `.ast.jsonl` script is currently classified as a doc script. `KindOf` falls through to Doc for it, so its kind name comes out as "doc" and its suffix as `.doc.ttl`. The only protection is a comment telling callers not to ask. The knowledge of each script kind is also spread over separate suffix tests and mappings that have to be kept in step by hand.

Legacy scripts should report their true kind, and each kind should be described in one place. Turtle scripts, paths without a script suffix, and all existing public members must behave as they do today.

The present `KindOf` asks two questions, `IsAstScript` and `IsRuleScript`, and answers Doc when both say no. Both tests look only at the Turtle suffixes, so Doc stands for two different things: a path that really is a doc script, and a path nobody recognised. A legacy AST script lands in the second group even though this class knows its suffix perfectly well through `LegacyAstSuffix`.

Take `src/A.ast.jsonl`. Under the present lines `IsAstScript` is false because the path does not end in `.ast.ttl`, `IsRuleScript` is false as well, and `KindOf` returns `CodeScriptKind.Doc`. `KindName` then gives "doc" and `SuffixOf` gives `.doc.ttl`. Yet `IsLegacyScript` returns true for that same path, precisely because it matches `LegacyAstSuffix`. The class recognises the file in one method and mislabels it in the next.

The comment on `IsLegacyScript` admits this by saying `KindOf` must not be asked about a `.jsonl` path. That is a rule no compiler enforces, and breaking it yields a plausible wrong answer and not a failure. The store turns a script's relative path into a kind name through `KindOf` and also derives an expected kind from it, so a wrong Doc would travel quietly. Whether a legacy path actually gets that far there still has to be checked, but the answer should be right either way.

The cause is the shape of the code more than a slip in one condition. What the program knows about a kind is scattered: the suffix sits in an `Is…Script` test and again in `SuffixOf`, the name sits in `KindName`, and the legacy suffix sits in `IsLegacyScript` with no link to a kind at all. The comment above `KindName` even warns that three mappings must stay in step or a kind would round-trip to a different suffix.

The narrow fix is one more condition in `KindOf`, testing `LegacyAstSuffix` next to `IsAstScript`. It would cure the example, but it would add yet another place where a suffix is tied to a kind, and the warning about keeping things in step would only grow longer. I prefer to state each kind once, as a small `ScriptFormat` holding the kind, its name, its current suffix and any legacy suffixes, and to let every public method read from that.

I keep the type private and nested. The public constants, the predicates and the three mappings keep their names and signatures, because the store, the Turtle code and the services call them, and some of the predicates are passed as method groups to LINQ filters. Nothing outside needs to learn that a table exists. A plain sealed class with get-only properties is enough, since the entries are never compared or copied.

The distinction between current and legacy has to survive. The loading code uses `IsAstScript` to insist on a Turtle AST script, and the store filters enumerated files with `IsLoadableScript`. If either began accepting `.ast.jsonl`, a JSONL file could probably be handed to a Turtle reader. So a format answers `IsCurrent` and `IsLegacy` separately, and only `Covers` joins them. The per-kind predicates and `IsLoadableScript` use `IsCurrent`, `IsLegacyScript` uses `IsLegacy`, and `Covers` serves `KindOf` and the suffix check in `IsCodeScriptFile`, which already accepts either family.

With the new lines, `src/A.ast.jsonl` is covered by `AstFormat`, so `KindOf` returns Ast, `KindName` of that gives "ast", and `SuffixOf` gives `.ast.ttl`. `SuffixOf` deliberately never returns a legacy suffix: it names the form a kind is written in, which is Turtle. For `src/A.doc.jsonl` the kind is Doc before and after, only now it is a match and not a fallthrough. There is no legacy rule suffix, so `RuleFormat` simply has an empty list.

The Doc fallback for unrecognised paths stays. `src/A.cs` gives Doc under the present lines and gives Doc under the new ones, through `?? DocFormat` in the path lookup. Throwing there would be stricter, but it would change what callers get for a question the class has always answered, and that is a separate decision. The same fallback covers a `CodeScriptKind` value with no entry, which matches the final branch of the present `KindName` and `SuffixOf`.

Order and null handling deserve a look. The suffixes exclude each other, so the order of the table cannot alter a result. Comparisons remain `OrdinalIgnoreCase`, so `A.AST.TTL` is still an AST script. A null path passed straight to a predicate still fails on `EndsWith`, while `IsCodeScriptFile` still returns false for it before any suffix is examined, and its walk up the ancestors is untouched.

One C# detail matters here: static field initialisers run in textual order. The three formats have to be declared before the `Formats` array, or the array would capture nulls and the first lookup would fail. I put them in that order and leave a comment, because somebody tidying the declarations could otherwise break it without any compiler complaint. The suffixes themselves are constants, so they carry no such risk.

Three comments become false and need rewording: the one saying everything but AST and rule scripts is Doc, the one about keeping three mappings aligned by hand, and the one forbidding `.jsonl` paths in `KindOf`. The replacement still advises callers holding an arbitrary path to ask `IsLoadableScript` or `IsLegacyScript` first, since Doc alone does not prove a path is a script.

A test should pin the kind for all five suffixes, with `.ast.jsonl` as the case that changes, and Doc for a path such as `src/A.cs`. It should also assert that `IsAstScript` and `IsLoadableScript` remain false for `.ast.jsonl` while `IsLegacyScript` is true, because that is the boundary a shared table could most easily blur. Finally, for each of the three kinds, feeding a path ending in `SuffixOf(kind)` to `KindOf` should give the same kind back.

@@ -40,6 +40,42 @@
     public const string LegacyAstSuffix = ".ast.jsonl";
     public const string LegacyDocSuffix = ".doc.jsonl";
 
+    /// <summary>
+    /// One kind of script: the name it goes by, the suffix it is written with, and the older
+    /// suffixes it is still recognised under.
+    /// </summary>
+    private sealed class ScriptFormat
+    {
+        private readonly string[] _legacySuffixes;
+
+        public ScriptFormat(CodeScriptKind kind, string name, string suffix, params string[] legacySuffixes)
+        {
+            Kind = kind;
+            Name = name;
+            Suffix = suffix;
+            _legacySuffixes = legacySuffixes;
+        }
+
+        public CodeScriptKind Kind { get; }
+        public string Name { get; }
+        public string Suffix { get; }
+
+        public bool IsCurrent(string path) =>
+            path.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+
+        public bool IsLegacy(string path) =>
+            Array.Exists(_legacySuffixes, s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+        public bool Covers(string path) => IsCurrent(path) || IsLegacy(path);
+    }
+
+    private static readonly ScriptFormat AstFormat = new(CodeScriptKind.Ast, "ast", AstScriptSuffix, LegacyAstSuffix);
+    private static readonly ScriptFormat RuleFormat = new(CodeScriptKind.Rule, "rule", RuleScriptSuffix);
+    private static readonly ScriptFormat DocFormat = new(CodeScriptKind.Doc, "doc", DocScriptSuffix, LegacyDocSuffix);
+
+    // Must stay below the three formats: static fields are initialised in textual order.
+    private static readonly ScriptFormat[] Formats = { AstFormat, RuleFormat, DocFormat };
+
     public static string GetScriptsRoot(string projectPath) =>
         Path.Combine(projectPath, ScriptsFolderName);
 
@@ -60,7 +96,7 @@
         if (string.IsNullOrEmpty(fullPath)) return false;
         // The suffix test runs before the folder walk. A mirrored .cs file nested under .mde-code
         // is rejected here, even though the ancestor test below would accept it.
-        if (!IsLoadableScript(fullPath) && !IsLegacyScript(fullPath)) return false;
+        if (!Array.Exists(Formats, f => f.Covers(fullPath))) return false;
 
         // Every ancestor is checked, not just the parent, so a script at any depth below .mde-code
         // counts. The walk ends when GetDirectoryName returns null or empty at the root.
@@ -77,43 +113,38 @@
     // Classification of a turtle collection file (.ast.ttl / .doc.ttl /
     // .rules.ttl): used by the watcher and the loader.
     public static bool IsAstScript(string path) =>
-        path.EndsWith(AstScriptSuffix, StringComparison.OrdinalIgnoreCase);
+        AstFormat.IsCurrent(path);
 
     public static bool IsDocScript(string path) =>
-        path.EndsWith(DocScriptSuffix, StringComparison.OrdinalIgnoreCase);
+        DocFormat.IsCurrent(path);
 
     public static bool IsRuleScript(string path) =>
-        path.EndsWith(RuleScriptSuffix, StringComparison.OrdinalIgnoreCase);
+        RuleFormat.IsCurrent(path);
 
     public static bool IsLoadableScript(string path) =>
-        IsAstScript(path) || IsDocScript(path) || IsRuleScript(path);
+        Array.Exists(Formats, f => f.IsCurrent(path));
 
     /// <summary>
-    /// Any path that is neither an AST nor a rule script is classed as Doc, including a path with
-    /// no script suffix at all. Callers should filter with IsLoadableScript first.
+    /// A legacy script has the same kind as its Turtle successor. A path with no script suffix at
+    /// all is classed as Doc, so callers that may hold one should ask IsLoadableScript or
+    /// IsLegacyScript first.
     /// </summary>
-    public static CodeScriptKind KindOf(string path) =>
-        IsAstScript(path) ? CodeScriptKind.Ast :
-        IsRuleScript(path) ? CodeScriptKind.Rule : CodeScriptKind.Doc;
+    public static CodeScriptKind KindOf(string path) => FormatOf(path).Kind;
 
     /// <summary>
-    /// This and SuffixOf use the same fallback to Doc as KindOf. The three mappings must stay in
-    /// step, or a kind would round-trip to a different suffix.
+    /// This and SuffixOf read the same formats as KindOf, with the same fallback to Doc. SuffixOf
+    /// always gives the Turtle suffix, never a legacy one.
     /// </summary>
-    public static string KindName(CodeScriptKind kind) =>
-        kind == CodeScriptKind.Ast ? "ast" : kind == CodeScriptKind.Rule ? "rule" : "doc";
+    public static string KindName(CodeScriptKind kind) => FormatOf(kind).Name;
 
-    public static string SuffixOf(CodeScriptKind kind) =>
-        kind == CodeScriptKind.Ast ? AstScriptSuffix :
-        kind == CodeScriptKind.Rule ? RuleScriptSuffix : DocScriptSuffix;
+    public static string SuffixOf(CodeScriptKind kind) => FormatOf(kind).Suffix;
 
     /// <summary>
-    /// The legacy suffixes are matched only here. IsLoadableScript never includes them, so KindOf
-    /// must not be asked about a .jsonl path.
+    /// Whether a path is a JSONL script. IsLoadableScript and the per-kind tests never include
+    /// these; KindOf does, and gives the kind the script really has.
     /// </summary>
     public static bool IsLegacyScript(string path) =>
-        path.EndsWith(LegacyAstSuffix, StringComparison.OrdinalIgnoreCase) ||
-        path.EndsWith(LegacyDocSuffix, StringComparison.OrdinalIgnoreCase);
+        Array.Exists(Formats, f => f.IsLegacy(path));
 
     /// <summary>
     /// Separators become '/' on every platform. For example, project "C:\p" and file
@@ -121,4 +152,12 @@
     /// </summary>
     public static string ToProjectRelative(string projectPath, string absolutePath) =>
         Path.GetRelativePath(projectPath, absolutePath).Replace('\\', '/');
+
+    // The format a path's suffix names, current or legacy; Doc when it names none.
+    private static ScriptFormat FormatOf(string path) =>
+        Array.Find(Formats, f => f.Covers(path)) ?? DocFormat;
+
+    // The format of a kind; Doc when the table has no entry for it.
+    private static ScriptFormat FormatOf(CodeScriptKind kind) =>
+        Array.Find(Formats, f => f.Kind == kind) ?? DocFormat;
 }
